The plant pokedex popup only has room for 20 plants. With more than that, drawing the list fails partway and the popup never finishes opening. Make the list long enough for every plant, ending on a full line, with 20 slots still the minimum.

The redraw after fresh data arrives also throws the player back to the top. Keep their place during redraws while the popup is open, unless the number of slots changes; opening still starts at the top. A slot that loses its plant must become a normal placeholder again, including its response to input.

The list asks its pool for 20 slots regardless of how much data there is, resets every slot to a placeholder, and then runs a second loop over the items, indexing the slot list with the item index. Nothing ties the two lengths together. As long as there are at most 20 plants the second loop stays in range, but the first plant past the slot list makes the indexer throw.

Take 23 items and a slot list of 20. The first loop prepares slots 0 to 19, the second fills those same slots, and at i equal to 20 the read of m_items_scroll_view[20] throws an ArgumentOutOfRangeException. Three plants are never drawn, and the ResetPosition call after the loop is never reached.

The consequence is worse in Open than in a later redraw. Open calls Refresh before it subscribes to OnGetPokeDataOver, so an exception from the first draw leaves the popup without its subscription. The player gets a half-prepared window that cannot even recover when newer data comes in.

The second problem is in the same method. ResetPosition runs at the end of every redraw, and a successful reply goes through the same Refresh as opening does. Open draws what the model already holds, so the player can start scrolling straight away; when the reply lands, the list jumps back to the top, even if the reply brought nothing new.

The third weakness is that filling a slot cannot be undone. SetItemValue_scroll_view disables the BoxCollider on sp and destroys its UIEventListener, while the placeholder reset only shows sp again, hides the icon and restores the label. If one draw has 10 items and the next has 8, slots 8 and 9 look like placeholders but their sp has a disabled collider and no listener. They no longer behave like a slot that was never filled.

I want these handled together because they all sit in the code that redraws the list. The slot count should come from the data, each slot should be put fully into one of two states on every pass, and the scroll position should be reset only when there is a reason to do so.

For the count, I keep 20 as the floor so that a small collection looks as it does today. Above 20 I take the item count and round it up to a multiple of the grid's maxPerLine, so the last line is filled out with placeholders. With 23 items and a maxPerLine of 4 that gives 24 slots: 0 to 22 hold plants and 23 is a placeholder. A maxPerLine of 0 or 1 needs no rounding, so 23 items then get 23 slots. I do not round the floor itself, because a grid with 3 per line would otherwise go from 20 slots to 21 for players who have few plants.

Simply raising the constant to 40 or 100 would be a smaller change, but it only moves the failure further out and shows a long tail of empty slots to everyone. Clamping the fill loop to the slot count would stop the exception at the price of silently hiding plants. Neither gives a complete pokedex.

I also never ask the pool for fewer slots than it has already handed out. If the data goes from 23 items to 10, the list stays at 24 slots and the extra ones become placeholders. That avoids relying on how ObjInstantian treats a smaller request. It does have to honour a larger one after an earlier call; that is probably how it works, given that it takes a count and a list by reference, but it has to be checked in the running popup.

Drawing then becomes a single pass. For each slot I compute whether an item exists at that index, switch the slot's parts accordingly, and set either the plant's icon and name or label 183. The index parameter is still stored on every slot by ExSetAllParam, after the slot has been switched, so the slot number and the item number stay the same thing. Items keep the model's order, since sorting them would break that match.

Switching the parts belongs in one small method taking a flag, because the filled and empty states are exact opposites for sp and icon. I drop the Destroy of the listener and toggle the collider instead. A hidden sp with its collider off receives no clicks, so a filled slot loses nothing, and turning the collider on again is enough to bring the placeholder back. In the 10 to 8 example, slots 8 and 9 end with sp visible, its collider enabled and its listener intact.

For scrolling, Open sets a flag just before its Refresh, and the list consumes it after drawing. Any other redraw leaves the position alone unless the number of slots has changed. In that case I do call ResetPosition, because the content has a new length and this is the call already used to settle the view after slots are created. Going from 18 to 19 plants keeps the player's place; going from 20 to 21 starts from the top once. Routing this through a flag rather than a parameter keeps the public Refresh signature as it is, and base.Refresh still runs for every redraw.

The popup is an entry in the window enum that is also registered for Lua, so the class name and its public methods have to stay as they are. One difference an outside caller of Refresh could notice is that the list no longer jumps to the top on every call while the popup is open, which is the behaviour being asked for.

A test should pin down the slot count for 0, 20, 21 and 23 items, with maxPerLine at 0 and at 4: 20 and 20 for the first two cases, 21 or 24 for the third, 23 or 24 for the last. It should also check that a draw of 10 followed by a draw of 8 leaves slots 8 and 9 with an enabled collider and a hidden icon. Finally, with the view scrolled, a successful reply with an unchanged slot count must leave the position where it is, and a fresh Open must return it to the top.

@@ -1,9 +1,11 @@
 /*
- * Plant pokedex popup that lists plants in a scroll view of 20 slots. Open draws the list from the
- * data the model already holds, subscribes to the model's data-over event and then asks for fresh
- * data; a successful reply redraws the list, and Close removes the subscription. Each redraw first
- * resets every slot to a placeholder sprite with label 183, then fills one slot per item with an
- * icon for the plant's highest stage and its name. Clicking a slot loads the pokedex scene and
+ * Plant pokedex popup that lists plants in a scroll view of at least 20 slots; with more plants the
+ * list grows to hold them all and ends on a full grid line. Open draws the list from the data the
+ * model already holds, subscribes to the model's data-over event and then asks for fresh data; a
+ * successful reply redraws the list, and Close removes the subscription. Each redraw gives every
+ * slot either an icon for the plant's highest stage and its name, or a placeholder sprite with
+ * label 183. The list goes back to the top when the popup opens or the number of slots changes;
+ * other redraws leave it where the player scrolled it. Clicking a slot loads the pokedex scene and
  * turns it to that item's page.
  */
 using System;
@@ -19,6 +21,14 @@
 	private ObjInstantian m_objIns_scroll_view;
 	private List<Transform> m_items_scroll_view;
 
+	// Slots shown even when there are fewer plants.
+	private const int MIN_SLOT_COUNT = 20;
+	// Label of a slot without a plant.
+	private const int PLACEHOLDER_LB_ID = 183;
+
+	// Set by Open so that the next redraw starts from the top of the list.
+	private bool m_reset_scroll_view = false;
+
 	// Init
 	public override void Init()
 	{
@@ -37,6 +47,8 @@
 	{
 		base.Open(param);
 
+		// Only the opening draw goes back to the top; the redraw after the reply keeps the place.
+		m_reset_scroll_view = true;
 		Refresh();
 
 		// Subscribing before sending means a reply raised during the send call is still handled.
@@ -84,48 +96,67 @@
 	{
 		List<PlantUnlockLevel> items = PokedexModel.GetPokedexItems();
 
-		// The pool is asked for 20 slots whatever the item count, so slots past the data keep the
-		// placeholder look.
-		m_objIns_scroll_view.Instantiate(20, ref m_items_scroll_view);
+		// There is at least one slot per item; slots past the data get the placeholder look.
+		int old_slot_count = m_items_scroll_view.Count;
+		m_objIns_scroll_view.Instantiate(GetSlotCount(items.Count), ref m_items_scroll_view);
+		bool slot_count_changed = m_items_scroll_view.Count != old_slot_count;
+
 		for (int i = 0, imax = m_items_scroll_view.Count; i < imax; i += 1)
 		{
 			Transform trans = m_items_scroll_view[i];
-			trans.ExChild("sp").ExSetActive(true);
-			trans.ExChild("icon").ExSetActive(false);
-			trans.ExChild("lb").ExSetActive(true); // Plant name
-			trans.ExChild("lb").ExSetLocalLabel(183);
+			bool filled = i < items.Count;
+
+			// Every slot is switched on every redraw, so a slot that lost its plant turns back into
+			// a working placeholder.
+			SetSlotFilled(trans, filled);
+			if (filled)
+			{
+				SetItemValue_scroll_view(trans, i, items[i]);
+			}
+			else
+			{
+				trans.ExChild("lb").ExSetLocalLabel(PLACEHOLDER_LB_ID);
+			}
 
 			// The slot index stored here matches the index that OnClick__p_item parses from param0
 			// and checks against the item count.
 			trans.ExSetAllParam(new object[] { i });
 		}
 
-		for (int i = 0, imax = items.Count; i < imax; i += 1)
-		{
-			Transform trans = m_items_scroll_view[i];
-
-			SetItemValue_scroll_view(trans, i, items[i]);
-		}
-
 		// 更新位置
-		m_sv_scroll_view.ResetPosition();
+		// A different number of slots changes the length of the content, so the view has to be
+		// settled again in that case too.
+		if (m_reset_scroll_view || slot_count_changed)
+		{
+			m_reset_scroll_view = false;
+			m_sv_scroll_view.ResetPosition();
+		}
+	}
+
+	// Number of slots needed to show item_count plants
+	private int GetSlotCount(int item_count)
+	{
+		int count = MIN_SLOT_COUNT;
+		if (item_count > count)
+		{
+			count = item_count;
+
+			// Fill up the last grid line with placeholders. maxPerLine is 0 when the grid does not
+			// wrap, and then there is no line to fill.
+			int per_line = m_grid_scroll_view.maxPerLine;
+			if (per_line > 1 && count % per_line != 0)
+			{
+				count += per_line - count % per_line;
+			}
+		}
+
+		// Slots that already exist are kept; without a plant they show the placeholder.
+		return Mathf.Max(count, m_items_scroll_view.Count);
 	}
 
 	// 设置item
 	private void SetItemValue_scroll_view(Transform trans, int index, PlantUnlockLevel data)
 	{
-		// Removing the collider and any listener from sp before hiding it means a filled slot no
-		// longer takes input through the placeholder.
-		trans.ExChild("sp").GetComponent<BoxCollider>().enabled = false;
-		UIEventListener coll = trans.ExChild("sp").gameObject.GetComponent<UIEventListener>();
-		if (coll != null)
-		{
-			Destroy(coll);
-		}
-
-		trans.ExChild("sp").gameObject.SetActive(false);
-		trans.ExChild("icon").gameObject.SetActive(true);
-
 		// These are the starting values; if GetPlantMaxStatus leaves them unchanged, the child
 		// icon is chosen.
 		PlantStatus status = PlantStatus.Child;
@@ -145,8 +176,21 @@
 			trans.ExChild("icon").ExSetIcon(PlantIconHelper.GetMatureIcon(data.gid, level));
 		}
 
-		trans.ExChild("lb").gameObject.SetActive(true);
 		trans.ExChild("lb").ExSetLocalLabel(PlantItem.GetPlantCfg(data.gid).NameLbId);
+	}
+
+	// Switch a slot between plant and placeholder
+	private void SetSlotFilled(Transform trans, bool filled)
+	{
+		Transform sp = trans.ExChild("sp");
+
+		// A filled slot takes no input through the placeholder. The collider is only switched off,
+		// and the listener stays, so that the slot can become a placeholder again.
+		sp.GetComponent<BoxCollider>().enabled = !filled;
+		sp.ExSetActive(!filled);
+
+		trans.ExChild("icon").ExSetActive(filled);
+		trans.ExChild("lb").ExSetActive(true); // Plant name
 	}
 
 	private IEnumerator OnClick__p_item(Hashtable param)
@@ -183,6 +227,8 @@
 	{
 		if (bSuc)
 		{
+			// The player may already be scrolling, so this redraw does not ask for the top of the
+			// list.
 			Refresh();
 		}
 		else
